The tank in the logbook picks its parts, colours and texture at random every time it changes, and each pick ignores what came before. The same cannon or body can turn up several times running while others stay unseen for a long while, so the page is a poor showcase of what the tank can look like. We want every option of a kind to appear once before that kind starts over, in an unpredictable order, and never the same option twice in a row when there is more than one.

Each time the logbook timer runs out, the tank gets four part ids from fixed ranges, a body and a turret id from the sizes of their collections, a body colour, a glow colour and a texture. All nine come from a separate UnityEngine.Random.Range call. Each call is fair on its own, but none of them knows what the previous change showed.

For a showcase that is the wrong kind of randomness. With the small gun range of 0 to 4 exclusive, one change in four on average keeps the gun that was already there. With ten cannons, seeing all of them takes about 29 changes on average, because the last few missing ids have to be hit by luck. Nothing caps how long one particular cannon can stay away. Someone who opens the page to see what is available may leave without having met a good part of it.

What fits is drawing without replacement: put every id of a kind in a bag, take one out at random per change, and fill the bag again when it is empty. Four small guns are then all seen in four changes and ten cannons in ten, while the order stays unpredictable. I give each of the nine kinds its own ShuffleBag, since their sizes differ and one kind finishing a round should not reset another.

The simplest alternative is to remember the last id and reroll on a match. That removes immediate repeats, but two cannons could still alternate for a while and a third could still be missing for a long time, so it only solves half of the problem. Stepping through ids in order would cover everything, but kinds of equal size would move in lockstep and the page would look the same on every visit. A bag keeps the surprise and adds the guarantee.

There is one seam to handle. When a bag runs out and fills up again, the first draw of the new round could be the id that closed the old one, and the viewer would see exactly the repeat I want to remove. So Next remembers the last id and, if the draw lands on it, takes the following entry, wrapping round at the end of the list. Within a round the last id has already left the bag, so this only matters on the first draw after a refill. It makes the neighbouring id slightly more likely at that one moment, which nobody looking at a rotating tank will notice, and it avoids a reroll loop.

Take the small gun as an example. Today the four calls may well return 2, 2, 0, 2: gun 2 fills three of the four changes, while guns 1 and 3 never show. With the bag, it starts as 0, 1, 2, 3. If the random indices are 2, 2, 0, 0, the ids are 2, then 3 from the remaining 0, 1, 3, then 0, then 1. All four guns have been shown. The bag refills, and if the next index is 1 it points at id 1 again, so the draw moves on to id 2 instead.

The wrap matters at the other end. Suppose a round closes with id 3 and the refilled bag is drawn at index 3. That is the last entry and also the last id shown, so the following index is 4 modulo 4, which is 0, and the tank gets gun 0. Because the list holds at least two different ids after a refill, the entry it moves to can never be the last id as well.

Small counts need care. Random.Range(0, 0) returns 0 today, so an empty turret collection currently yields id 0 at this point without failing here. I keep that: Next returns 0 for any count of one or less, before it touches the list. A kind with a single option naturally repeats, as there is nothing else to show. An empty texture list still fails when index 0 is read from it, just as it does now, and I leave that alone because it is a separate matter.

The hull, turret and texture sizes are read from static collections at every change, so I do not want to freeze them when the component is created. They are probably filled once at load, but I would rather not depend on that. Next takes the count on every call and starts a fresh round if it differs from the one the bag was filled for. A list that shrinks can therefore never leave an out-of-range id behind, and one that grows has its new entries included straight away.

The bags are plain instance fields, so a newly created logbook model begins with new, empty ones. I considered making them static so that a second visit carries on where the first stopped, but that would share state between any two tanks alive at once, for little gain. The bag itself is a private nested class, as nothing else has a need for it, and it only uses List, Enumerable.Range and the random source these lines already call.

Every range stays what it is: small guns 0 to 3, cannons 0 to 9, plows 0 to 4, specials 0 to 3, and the whole collections for the rest. The colours are still picked by enum name and parsed back, so only the index into the name array has a new origin. Two comments would turn false, the one crediting Random.Range with the exclusive bound and the one saying that an enum name is picked uniformly, so both need new wording. The description at the top of the file should mention the rounds as well.

A test should pin down the bag more than the visuals. For a count of 10, any ten draws from a fresh bag must be a permutation of 0 to 9, and so must the next ten. Over many rounds with a count of 2 or more, no two neighbouring draws may be equal, including across refills. Counts of 0 and 1 must always give 0. Changing the count from 5 to 3 in the middle of a round must only produce ids below 3 from then on. Since the draws go through UnityEngine.Random, such a test has to run inside the engine, ideally over several seeds.

@@ -4,7 +4,8 @@
  * and turns every turret and gun toward it through VisualRuntime. In the logbook, the first Update
  * rebuilds the model and adds MeshRuntime and ColorRuntime. After that, each time waitTime runs
  * out, the tank gets random parts through MeshRuntime and random colours and a texture through
- * ColorRuntime. Awake adds a MeshRuntime in one particular editor scene, plus an on-screen editor
+ * ColorRuntime. Each kind of choice shows all its options once before it starts a new round. Awake
+ * adds a MeshRuntime in one particular editor scene, plus an on-screen editor
  * when a TanksPlugin flag is set.
  */
 using RoR2;
@@ -41,6 +42,18 @@
         private bool isLogbook;
         private bool isLobby;
         private bool rebuiltModel;
+
+        // One bag per kind of logbook choice, so that a kind with few options can start a new round
+        // while a larger one is still in the middle of its own.
+        private readonly ShuffleBag smallGunBag = new ShuffleBag();
+        private readonly ShuffleBag cannonBag = new ShuffleBag();
+        private readonly ShuffleBag plowBag = new ShuffleBag();
+        private readonly ShuffleBag specialBag = new ShuffleBag();
+        private readonly ShuffleBag bodyBag = new ShuffleBag();
+        private readonly ShuffleBag turretBag = new ShuffleBag();
+        private readonly ShuffleBag bodyColorBag = new ShuffleBag();
+        private readonly ShuffleBag glowColorBag = new ShuffleBag();
+        private readonly ShuffleBag textureBag = new ShuffleBag();
 
         private void Awake()
         {
@@ -216,33 +229,72 @@
 
         private void SetRandomModel()
         {
-            // Integer Random.Range excludes its upper bound, so small gun ids are 0–3, cannon 0–9,
-            // plow 0–4 and special 0–3. Body and turret ids cover their whole collections.
-            mesh.currentSmallGunId = UnityEngine.Random.Range(0, 4);
-            mesh.currentCannonId = UnityEngine.Random.Range(0, 10);
-            mesh.currentPlowId = UnityEngine.Random.Range(0, 5);
-            mesh.currentSpecialId = UnityEngine.Random.Range(0, 4);
-            mesh.currentBodyId = UnityEngine.Random.Range(0, StaticBasicModels.hulls.Length);
-            mesh.currentTurretId = UnityEngine.Random.Range(0, StaticBasicModels.turrets.Count);
+            // Next takes the number of options, so small gun ids are 0–3, cannon 0–9, plow 0–4 and
+            // special 0–3. Body and turret ids cover their whole collections.
+            mesh.currentSmallGunId = smallGunBag.Next(4);
+            mesh.currentCannonId = cannonBag.Next(10);
+            mesh.currentPlowId = plowBag.Next(5);
+            mesh.currentSpecialId = specialBag.Next(4);
+            mesh.currentBodyId = bodyBag.Next(StaticBasicModels.hulls.Length);
+            mesh.currentTurretId = turretBag.Next(StaticBasicModels.turrets.Count);
             mesh.SetModel();
         }
 
         private void SetRandomColor()
         {
-            // Picks an enum name uniformly and parses it back to the value. ColorBodyValue then
-            // gives the actual colour.
+            // Draws an enum name through its bag and parses it back to the value. ColorBodyValue
+            // then gives the actual colour.
             string[] bodyColorStringArray = Enum.GetNames(typeof(StaticColors.BodyColors));
-            StaticColors.BodyColors bodyColor = (StaticColors.BodyColors)Enum.Parse(typeof(StaticColors.BodyColors), bodyColorStringArray[UnityEngine.Random.Range(0, bodyColorStringArray.Length)]);
+            StaticColors.BodyColors bodyColor = (StaticColors.BodyColors)Enum.Parse(typeof(StaticColors.BodyColors), bodyColorStringArray[bodyColorBag.Next(bodyColorStringArray.Length)]);
             Color bodyColorValue = StaticColors.ColorBodyValue(bodyColor);
             color.currentBodyColor = bodyColorValue;
 
             string[] glowColorStringArray = Enum.GetNames(typeof(StaticColors.GlowColors));
-            StaticColors.GlowColors glowColor = (StaticColors.GlowColors)Enum.Parse(typeof(StaticColors.GlowColors), glowColorStringArray[UnityEngine.Random.Range(0, glowColorStringArray.Length)]);
+            StaticColors.GlowColors glowColor = (StaticColors.GlowColors)Enum.Parse(typeof(StaticColors.GlowColors), glowColorStringArray[glowColorBag.Next(glowColorStringArray.Length)]);
             Color glowColorValue = StaticColors.ColorGlowValue(glowColor);
             color.currentGlowColor = glowColorValue;
 
             // ColorRuntime.Update sees the changed values and applies them on its next frame.
-            color.currentTexture = StaticTextures.textures[UnityEngine.Random.Range(0, StaticTextures.textures.Count)];
+            color.currentTexture = StaticTextures.textures[textureBag.Next(StaticTextures.textures.Count)];
+        }
+
+        /// <summary>
+        /// Hands out every id from 0 to count - 1 once, in random order, before starting a new
+        /// round. The same id never comes twice in a row unless it is the only one.
+        /// </summary>
+        private class ShuffleBag
+        {
+            private readonly List<int> remaining = new List<int>();
+            private int size;
+            private int last = -1;
+
+            public int Next(int count)
+            {
+                // Like integer Random.Range, an empty range gives 0.
+                if (count <= 1)
+                {
+                    return 0;
+                }
+
+                // A different count means the options changed, so the leftover ids are stale.
+                if (remaining.Count == 0 || size != count)
+                {
+                    size = count;
+                    remaining.Clear();
+                    remaining.AddRange(Enumerable.Range(0, count));
+                }
+
+                int index = UnityEngine.Random.Range(0, remaining.Count);
+                // Only possible right after a refill, which always leaves at least two ids.
+                if (remaining[index] == last)
+                {
+                    index = (index + 1) % remaining.Count;
+                }
+
+                last = remaining[index];
+                remaining.RemoveAt(index);
+                return last;
+            }
         }
     }
 }
